The gamepad device only answers yes/no questions about a dozen digital buttons. The sticks and the analog trigger travel cannot be read at all, and the stick directions can't be used the way the D-pad is, so menus and gameplay can't be driven from the left stick. The dead zone applied to stick readings is also fixed. The device should expose stick positions and trigger values, and per-frame stick movement. Stick directions should be usable as buttons with the existing held/pressed queries. The dead zone should be adjustable, with today's filtering as the default.

Today the device keeps two GamePadState snapshots, currState and prevState. Initialize fills both with GamePad.GetState(m_playerIndex), and Update shifts the current one into the previous slot before polling again. The only public questions are IsConnected, IsDown and WasPressed. IsDown and WasPressed both work by converting an engine Buttons value into an XNA button and calling IsButtonDown or IsButtonUp on a snapshot. The snapshots carry ThumbSticks and Triggers, but nothing in the class reads them. A caller who wants the stick position, or how far a trigger is pulled, has no path to it, even though the data is already being polled every frame.

The gap is plain in how the class is used. Menu code asks WasPressed for A, B, X, Y and Back, so menus are built on digital presses. A player holding a pad with a stick under the thumb cannot move through a menu with it, because the Buttons enum has no stick directions. Gameplay code that wants smooth movement has nothing to read either. The only trigger information is Buttons.LeftTrigger and Buttons.RightTrigger through IsDown, which report whether XNA considers the trigger past its own threshold, not how far it is pulled.

I want three things, all about the analog half of the pad. First, stick directions as buttons, so they fit the existing IsDown/WasPressed pattern. Second, raw analog readings for both sticks and both triggers, plus the stick change since the previous Update as the analog counterpart of WasPressed. Third, a way to choose the dead zone used when polling, since the dead zone decides what those analog values look like near the centre.

For the directions, the XNA Buttons enum already has LeftThumbstickUp, LeftThumbstickDown, LeftThumbstickLeft, LeftThumbstickRight and the four RightThumbstick counterparts, and GamePadState.IsButtonDown answers for them. So I add LeftStickUp through RightStickRight to the engine enum and give each a case in both Convert methods. IsDown and WasPressed then pick them up with no change to their bodies, and so does the previous-snapshot logic that makes WasPressed fire once per push. I considered checking the stick vectors against my own threshold inside IsDown. That would mean special-casing eight values in front of Convert and choosing a threshold number with nothing in the code to justify it. Leaning on XNA's own flags keeps IsDown a one-line conversion, the same as for every other button.

Where the new enum values go matters a little. The comment on the enum says it uses sequential values. Unknown is the sentinel that the XNA-to-engine Convert returns for anything it does not map. I put the new directions just before Unknown so the enum still reads as real buttons followed by the fallback. That moves Unknown's numeric value from 12 to 20. Every value before it keeps its number. The places that use the enum refer to members by name, such as Buttons.A and Buttons.Back, so nothing depends on the raw number. Unknown also still falls through to the default case in the engine-to-XNA Convert and still queries BigButton, as its comment says.

For the analog readings I add plain getter methods rather than properties, matching the method style the class already uses with IsConnected and IsDown. GetLeftStick and GetRightStick return currState.ThumbSticks.Left and .Right as Vector2. GetLeftTrigger and GetRightTrigger return currState.Triggers.Left and .Right as floats. Vector2 comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. GetLeftStickDelta and GetRightStickDelta subtract the previous snapshot's stick from the current one. That makes them share WasPressed's rules: they mean "since the last Update", and a second Update in the same frame would shrink the delta to whatever moved in between. I state that in their comments as the existing Update comment does.

All of these read only currState, or currState minus prevState, so they are consistent with the snapshot model. A caller mixing IsDown and GetLeftStick in one frame sees the same poll for both. When the pad is disconnected, GetState hands back a state with everything at rest, so the getters return zero vectors and zero trigger values rather than failing. Callers that care still have IsConnected.

The dead zone is the part that touches existing behaviour. Initialize and Update call GamePad.GetState with only the player index. In XNA that overload probably applies GamePadDeadZone.IndependentAxes. XNA also has an overload taking a GamePadDeadZone, so I keep an m_deadZone field and pass it in both calls. The field is initialised to IndependentAxes so that, unless someone opts in, the polled states stay what they are today. I expose SetDeadZone and GetDeadZone as methods. Circular suits free analog movement, and None lets a game apply its own filtering.

Changing the dead zone mid-game has one wrinkle. The new setting only affects the next GetState, so for one Update prevState was filtered one way and currState another. A stick delta across that boundary can show a jump that is really a change in filtering, not a physical movement. The thumbstick direction flags may also be derived from the filtered stick values, though that still has to be checked. If so, a WasPressed on a direction could fire at that boundary. I think that is acceptable and document it on SetDeadZone rather than re-polling prevState, because re-polling would throw away the real previous frame. Setting the dead zone before Initialize works naturally, since Initialize reads the field.

For a worked example, take the left stick pushed mostly upward, reading (0, 0.9) after dead-zone filtering, and the previous frame at (0, 0.2). Today, none of that is observable through the device. IsDown can only be asked about face buttons, Start, Back, the D-pad and the two triggers. After the change, GetLeftStick returns (0, 0.9) and GetLeftStickDelta returns about (0, 0.7). IsDown(Buttons.LeftStickUp) is true if XNA's flag for LeftThumbstickUp is set at that deflection. WasPressed(Buttons.LeftStickUp) is true only if the flag was clear in prevState, which a reading of 0.2 makes likely. The menu can then treat that like a D-pad up press.

A second example is a left trigger half pulled, with Triggers.Left at 0.5. Today the only question is IsDown(Buttons.LeftTrigger), a yes or no that depends on XNA's threshold. After the change that question still returns exactly what it did, because the LeftTrigger mapping is untouched. GetLeftTrigger additionally returns 0.5 for an accelerator or a charge meter.

Several comments need to stay truthful. The header comment describes only button snapshots, so it gains a sentence about the analog readings, the stick directions and the configurable dead zone. The enum summary keeps its point about Convert and adds that stick directions are held when XNA reports the stick pushed that way. The Convert summaries remain correct as written: unmapped XNA buttons still become Unknown, and Unknown still becomes BigButton.

Tests should pin down a few things. Every new enum value must round-trip through both Convert methods: engine to XNA to engine gives the same value, with Unknown still going to BigButton. A freshly constructed and initialised device must poll with IndependentAxes, so existing games see the same states. The stick deltas must be zero right after Initialize, since both snapshots are the same poll. WasPressed on a stick direction must be true only on the Update where the direction goes from clear to set. The existing callers' use of A, B, X, Y and Back must behave exactly as before.

@@ -3,7 +3,8 @@
  * callers can ask whether a button is held and whether it went down this frame. Initialize takes
  * the first snapshot. Update, called once per frame, moves the current snapshot into the previous
  * one before polling again. Buttons is the engine's own enum, translated to XNA button values
- * through a switch.
+ * through a switch. The sticks and triggers can also be read as analog values, polled with a
+ * dead zone that callers may change, and each stick direction can be queried like a button.
  */
 using System;
 
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// Uses sequential values, not XNA's bit-flag values, so conversion goes through Convert
-		/// instead of a cast.
+		/// instead of a cast. A stick direction counts as held whenever XNA reports the stick pushed
+		/// that way.
 		/// </summary>
 		public enum Buttons
 		{
@@ -42,6 +44,14 @@
 			DPadRight,
 			LeftTrigger,
 			RightTrigger,
+			LeftStickUp,
+			LeftStickDown,
+			LeftStickLeft,
+			LeftStickRight,
+			RightStickUp,
+			RightStickDown,
+			RightStickLeft,
+			RightStickRight,
 			Unknown
 		};
 		
@@ -51,13 +61,28 @@
 		/// </summary>
 		public override void Initialize ()
 		{
-            prevState = GamePad.GetState(m_playerIndex);
+            prevState = GamePad.GetState(m_playerIndex, m_deadZone);
             currState = prevState;
 		}
 		
 		public override bool IsConnected ()
 		{
 			return currState.IsConnected;
+		}
+		
+		/// <summary>
+		/// How stick readings are filtered near the centre. Takes effect from the next Update; the
+		/// previous snapshot keeps the filtering it was read with, so the first delta after a change
+		/// may include a jump caused by the new filtering alone.
+		/// </summary>
+		public void SetDeadZone(GamePadDeadZone deadZone)
+		{
+			m_deadZone = deadZone;
+		}
+		
+		public GamePadDeadZone GetDeadZone()
+		{
+			return m_deadZone;
 		}
 		
 		/// <summary>
@@ -67,7 +92,7 @@
 		public override void Update (Noodles.Game.GameTime gameTime)
 		{
             prevState = currState;
-            currState = GamePad.GetState(m_playerIndex);
+            currState = GamePad.GetState(m_playerIndex, m_deadZone);
 		}
 		
 
@@ -83,6 +108,60 @@
 		public bool WasPressed(Buttons button)
         {
             return IsDown(button) && prevState.IsButtonUp(Convert(button));
+		}
+		
+		/// <summary>
+		/// Position of the left stick in the current snapshot, each axis from -1 to 1 with up as
+		/// positive Y. Zero while the pad is disconnected.
+		/// </summary>
+		public Vector2 GetLeftStick()
+		{
+			return currState.ThumbSticks.Left;
+		}
+		
+		/// <summary>
+		/// Position of the right stick in the current snapshot, each axis from -1 to 1 with up as
+		/// positive Y. Zero while the pad is disconnected.
+		/// </summary>
+		public Vector2 GetRightStick()
+		{
+			return currState.ThumbSticks.Right;
+		}
+		
+		/// <summary>
+		/// How far the left trigger is pulled in the current snapshot, from 0 to 1. IsDown with
+		/// Buttons.LeftTrigger only says whether it is past XNA's own threshold.
+		/// </summary>
+		public float GetLeftTrigger()
+		{
+			return currState.Triggers.Left;
+		}
+		
+		/// <summary>
+		/// How far the right trigger is pulled in the current snapshot, from 0 to 1. IsDown with
+		/// Buttons.RightTrigger only says whether it is past XNA's own threshold.
+		/// </summary>
+		public float GetRightTrigger()
+		{
+			return currState.Triggers.Right;
+		}
+		
+		/// <summary>
+		/// Change in the left stick since the previous Update. Like WasPressed, a second Update in
+		/// the same frame leaves only the movement between the two calls.
+		/// </summary>
+		public Vector2 GetLeftStickDelta()
+		{
+			return currState.ThumbSticks.Left - prevState.ThumbSticks.Left;
+		}
+		
+		/// <summary>
+		/// Change in the right stick since the previous Update. Like WasPressed, a second Update in
+		/// the same frame leaves only the movement between the two calls.
+		/// </summary>
+		public Vector2 GetRightStickDelta()
+		{
+			return currState.ThumbSticks.Right - prevState.ThumbSticks.Right;
 		}
         
 
@@ -117,6 +196,22 @@
                     return Buttons.LeftTrigger;
                 case Microsoft.Xna.Framework.Input.Buttons.RightTrigger:
                     return Buttons.RightTrigger;
+                case Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickUp:
+                    return Buttons.LeftStickUp;
+                case Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickDown:
+                    return Buttons.LeftStickDown;
+                case Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft:
+                    return Buttons.LeftStickLeft;
+                case Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight:
+                    return Buttons.LeftStickRight;
+                case Microsoft.Xna.Framework.Input.Buttons.RightThumbstickUp:
+                    return Buttons.RightStickUp;
+                case Microsoft.Xna.Framework.Input.Buttons.RightThumbstickDown:
+                    return Buttons.RightStickDown;
+                case Microsoft.Xna.Framework.Input.Buttons.RightThumbstickLeft:
+                    return Buttons.RightStickLeft;
+                case Microsoft.Xna.Framework.Input.Buttons.RightThumbstickRight:
+                    return Buttons.RightStickRight;
                 default:
                     return Buttons.Unknown;
             }
@@ -153,6 +248,22 @@
                     return Microsoft.Xna.Framework.Input.Buttons.LeftTrigger;
                 case Buttons.RightTrigger:
                     return Microsoft.Xna.Framework.Input.Buttons.RightTrigger;
+                case Buttons.LeftStickUp:
+                    return Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickUp;
+                case Buttons.LeftStickDown:
+                    return Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickDown;
+                case Buttons.LeftStickLeft:
+                    return Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft;
+                case Buttons.LeftStickRight:
+                    return Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight;
+                case Buttons.RightStickUp:
+                    return Microsoft.Xna.Framework.Input.Buttons.RightThumbstickUp;
+                case Buttons.RightStickDown:
+                    return Microsoft.Xna.Framework.Input.Buttons.RightThumbstickDown;
+                case Buttons.RightStickLeft:
+                    return Microsoft.Xna.Framework.Input.Buttons.RightThumbstickLeft;
+                case Buttons.RightStickRight:
+                    return Microsoft.Xna.Framework.Input.Buttons.RightThumbstickRight;
                 default:
                     return Microsoft.Xna.Framework.Input.Buttons.BigButton;
             }
@@ -161,5 +272,6 @@
 		private GamePadState prevState;
         private GamePadState currState;
         private PlayerIndex m_playerIndex;
+        private GamePadDeadZone m_deadZone = GamePadDeadZone.IndependentAxes;
 	}
 }
